The shop item holder knows every item in a category, but it only tells callers about the unlocked ones. A shop screen therefore cannot show "3 of 8 unlocked", list what is still to be earned, or mark a category as finished without working out the category hierarchy itself. It also has no way to learn that a category's progress has moved.

Please make the total, the locked items and completion available per category, subcategories included. Announce categories whose progress changes, once each per bulk unlock check. Existing queries must keep their results and order.

The holder already has the data this needs. mCategoryItems maps each category to every item that belongs to it or to something below it, because the loading loop adds an item to its own category and then climbs through GetParentCategoryFor. But only the second dictionary, mUnlockedCategoryItems, feeds a getter. GetAvailableItemsForCategory hands out the unlocked list, and GetNumberOfAvailableItemsForCategory counts it. The full list is used only to rebuild the unlocked one.

So a caller who wants a denominator has to take the flat array from GetAllShopItems and work out which items fall under the category, parent chain included. HighlightableCategory takes that whole array today, probably for a related reason. Repeating the hierarchy walk in each screen would be fragile, since it has to agree with the index built here. The right place for totals and locked items is beside that index.

The second gap is about time. OnItemUnlocked clears the unlocked dictionary and fills it again without comparing old and new. After a rebuild nobody can tell which categories moved, so a screen would have to poll every category. The item event arrives without an argument, so the holder cannot read the affected item from it either. It has to find the difference by comparing lock states before and after.

I considered keeping both dictionaries and adding a third for locked items. That makes three structures with the same keys that must stay in step, plus something to remember the previous state. One record per category is easier to reason about: it holds all items, the unlocked ones and the locked ones, and it can redo its own split and report whether the split changed. The two present dictionaries collapse into one dictionary of these records.

The comparison should look at the locked list rather than the unlocked one. The set of items is fixed once loading is done, so either list determines the other. But GetAvailableItemsForCategory returns the cached list itself, and a caller might sort or trim it. If I compared against that list, such a change would look like progress. The locked list stays private, because the new getter returns a copy of it, so it is a trustworthy record of the last split.

Take a category C with parent P and three items in it, where A is unlocked and B and D are locked. Today GetAvailableItemsForCategory gives a list holding A for both C and P, and the available count is 1. Nothing says that there are three items or that B and D remain. With the records in place those answers are the same, the total is 3 for both categories, the locked list is B then D, and neither category is complete.

Now suppose CheckUnlocks unlocks B and D and each raises its event. Today the holder rebuilds twice and tells nobody. If I announced after every rebuild, a listener would hear about C and P twice for one check. I want announcements held while CheckUnlocks walks the items and released at the end, so C and P are each named once. The lists themselves still refresh at every event, so an item whose unlock check reads the available count mid-walk gets the same answer as now.

The hold has to end even if one item's check throws, otherwise the holder would stay silent for good. A try/finally around the walk covers that, and releasing the announcements in the same finally block means categories that moved before the failure are still named. Outside a bulk check, OnItemUnlocked announces straight away. Cheats calls that method directly, so it must stay public and parameterless, and a cheat that unlocks things then also updates any listening screen.

Listeners can react by unlocking something else. I copy the pending categories and clear the list before calling anyone, so a nested unlock starts its own round instead of altering the one in progress. The event is tested for null on each step, because a listener may remove itself during the round. Listeners should read the holder's getters for the current numbers. The event carries only the category, which avoids handing out a count that a nested unlock has already made stale.

Loading needs attention as well. The present loop calls OnItemUnlocked after each item, so every category seen so far is split again each time. With the three items above, that is 2, then 4, then 6 calls to IsLocked, 12 in all, where a single pass at the end makes 6. The last pass is the one whose result survives, so moving the call after the loop leaves the same lists. It also suits the new event: nothing can have subscribed to an instance that is still in Awake, so loading announces nothing.

One small consequence of that move is that if loading is cut short by an exception, the unlocked lists are empty, whereas today they cover the items loaded before the failure. The holder is only half built in that situation anyway, so I accept it. I also accept that anything reading the available lists while Awake is still looping finds no unlocked items yet. I doubt any item does so, but that is worth checking.

Some present behaviour is worth keeping deliberately. Each refresh creates new lists, so a list handed out earlier keeps its contents. Order follows loading order, since both lists are filled by walking the full list from the start. GetAvailableItemsForCategory still returns null when no item belongs to a category. For SheepNeedSolution, which asks whether the available count for kSheepColor is above 1, nothing shifts.

For a category without items, the new queries need a definite answer. The total is 0, the locked list is empty rather than null so that it can be looped over directly, and the category does not count as complete, because a finished badge on an empty category would be misleading. The kNone category falls under the same rule, as the climb stops there and no record is created for it. An item that becomes locked again also changes the split, so the comparison reports it and progress can go down as well as up.

A test should pin down the A, B, D case for both C and P: totals, locked order, and completion turning true once both are unlocked. It should check that one CheckUnlocks call which unlocks two items names each category once, that calling OnItemUnlocked with no lock change names none, and that sorting a returned available list causes no false announcement. A list fetched before an unlock should keep its old contents afterwards, and a listener that unlocks another item should trigger a further, separate round.

@@ -1,8 +1,9 @@
 /*
  * Lazily created singleton that loads every shop item prefab, instantiates each as a child and
  * indexes them. Items are indexed by identifier and under each category along that category's
- * parent chain. It keeps a cached per-category list of unlocked items. The list is rebuilt
- * whenever any item raises OnItemUnlocked, and once per item while loading. Category icons,
+ * parent chain. For each category it keeps cached lists of the unlocked and the locked items. The
+ * lists are rebuilt whenever any item raises OnItemUnlocked, and once after loading all items.
+ * OnCategoryProgressChanged names the categories whose lists changed by that. Category icons,
  * headlines and environments come from the serialized categoryIcons list, which Awake copies into
  * a dictionary.
  */
@@ -28,6 +29,45 @@
         }
 
         return mInstance;
+    }
+
+    /// <summary>
+    /// All items of one category and its subcategories in load order, split into unlocked and
+    /// locked ones.
+    /// </summary>
+    private class CategoryEntry
+    {
+        public readonly List<ShopItem> items = new List<ShopItem>();
+        public List<ShopItem> unlockedItems = new List<ShopItem>();
+        public List<ShopItem> lockedItems = new List<ShopItem>();
+
+        /// <summary>
+        /// Splits the items again by their current lock state. Returns true if the split differs
+        /// from the previous one.
+        /// </summary>
+        public bool Refresh()
+        {
+            // New lists are created instead of clearing the old ones. Lists handed out earlier by
+            // GetAvailableItemsForCategory keep their earlier contents.
+            List<ShopItem> previouslyLockedItems = lockedItems;
+            unlockedItems = new List<ShopItem>();
+            lockedItems = new List<ShopItem>();
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].IsLocked())
+                {
+                    lockedItems.Add(items[i]);
+                }
+                else
+                {
+                    unlockedItems.Add(items[i]);
+                }
+            }
+
+            // Compares the locked items, because callers may have modified the unlocked list.
+            return !lockedItems.SequenceEqual(previouslyLockedItems);
+        }
     }
 
     [System.Serializable]
@@ -50,6 +90,12 @@
         }
     }
 
+    /// <summary>
+    /// Raised with each category in which items became unlocked or locked, subcategories included.
+    /// CheckUnlocks raises it at most once per category, after all items have been checked.
+    /// </summary>
+    public event System.Action<ShopItem.ShopItemCategory> OnCategoryProgressChanged;
+
     [HideInInspector]
     public Sprite btnAccept;
     [HideInInspector]
@@ -71,11 +117,14 @@
     private Dictionary<ItemEnum, ShopItem> mItems = new Dictionary<ItemEnum, ShopItem>();
     private Dictionary<ShopItem.ShopItemCategory, CategoryIcon> mDictCategoryIcons;
     /// <summary>
-    /// Each item appears under its own category and every ancestor category. mUnlockedCategoryItems
-    /// keeps the same keys, holding only unlocked items.
-    /// </summary>
-    private Dictionary<ShopItem.ShopItemCategory, List<ShopItem>> mCategoryItems = new Dictionary<ShopItem.ShopItemCategory, List<ShopItem>>();
-    private Dictionary<ShopItem.ShopItemCategory, List<ShopItem>> mUnlockedCategoryItems = new Dictionary<ShopItem.ShopItemCategory, List<ShopItem>>();
+    /// Each item appears under its own category and every ancestor category.
+    /// </summary>
+    private Dictionary<ShopItem.ShopItemCategory, CategoryEntry> mCategoryEntries = new Dictionary<ShopItem.ShopItemCategory, CategoryEntry>();
+    /// <summary>
+    /// Categories whose progress changed but has not been announced yet.
+    /// </summary>
+    private List<ShopItem.ShopItemCategory> mChangedCategories = new List<ShopItem.ShopItemCategory>();
+    private bool mHoldProgressNotifications = false;
 
     [HideInInspector]
     public Material moveObjectOverlayMaterial;
@@ -116,12 +165,23 @@
     {
         List<IIconSupplier> unlockedIcons = new List<IIconSupplier>();
 
-        foreach (ShopItem item in mItems.Values)
-        {
-            if (item.CheckUnlock())
-            {
-                unlockedIcons.Add(item);
-            }
+        // Several items may unlock in one go. The lists follow each unlock, but listeners hear of
+        // every changed category only once, at the end.
+        mHoldProgressNotifications = true;
+        try
+        {
+            foreach (ShopItem item in mItems.Values)
+            {
+                if (item.CheckUnlock())
+                {
+                    unlockedIcons.Add(item);
+                }
+            }
+        }
+        finally
+        {
+            mHoldProgressNotifications = false;
+            NotifyProgressChanged();
         }
 
         return unlockedIcons;
@@ -164,18 +224,18 @@
             // both lists. An item in kNone is in no category list.
             while (parentCategory != ShopItem.ShopItemCategory.kNone)
             {
-                if (!mCategoryItems.ContainsKey(parentCategory))
+                if (!mCategoryEntries.ContainsKey(parentCategory))
                 {
-                    mCategoryItems.Add(parentCategory, new List<ShopItem>());
+                    mCategoryEntries.Add(parentCategory, new CategoryEntry());
                 }
 
-                mCategoryItems[parentCategory].Add(shopItem);
+                mCategoryEntries[parentCategory].items.Add(shopItem);
                 parentCategory = ShopItemCategoryRelations.GetParentCategoryFor(parentCategory);
             }
-            // Rebuilds the unlocked lists once per loaded item, so the last pass covers every
-            // item.
-            OnItemUnlocked();
-        }
+        }
+
+        // A single pass after loading splits every category into unlocked and locked items.
+        OnItemUnlocked();
     }
 
     void OnDestroy()
@@ -188,47 +248,82 @@
 
     /// <summary>
     /// Called whenever a shop item has been unlocked. Rebuilds the lists of
-    /// unlocked items for all categories.
+    /// unlocked and locked items for all categories and announces the
+    /// categories that changed.
     /// </summary>
     public void OnItemUnlocked()
     {
-        // New lists are created instead of clearing the old ones. Lists handed out earlier by
-        // GetAvailableItemsForCategory keep their earlier contents.
-        mUnlockedCategoryItems.Clear();
-
-        foreach (KeyValuePair<ShopItem.ShopItemCategory, List<ShopItem>> item in mCategoryItems)
-        {
-            ShopItem.ShopItemCategory category = item.Key;
-            List<ShopItem> unlockedItemsOfThisCategory = new List<ShopItem>();
-            
-            for (int i = 0; i < item.Value.Count; i++)
-            {
-                ShopItem shopItem = item.Value[i];
-                if (!shopItem.IsLocked())
-                {
-                    unlockedItemsOfThisCategory.Add(shopItem);
-                }
-            }
-            mUnlockedCategoryItems.Add(category, unlockedItemsOfThisCategory);
+        foreach (KeyValuePair<ShopItem.ShopItemCategory, CategoryEntry> kvp in mCategoryEntries)
+        {
+            if (kvp.Value.Refresh() && !mChangedCategories.Contains(kvp.Key))
+            {
+                mChangedCategories.Add(kvp.Key);
+            }
+        }
+
+        if (!mHoldProgressNotifications)
+        {
+            NotifyProgressChanged();
+        }
+    }
+
+    private void NotifyProgressChanged()
+    {
+        // Copied and cleared first, so a listener that unlocks another item starts its own round.
+        ShopItem.ShopItemCategory[] changedCategories = mChangedCategories.ToArray();
+        mChangedCategories.Clear();
+
+        for (int i = 0; i < changedCategories.Length; i++)
+        {
+            // Checked on every step, because a listener may unsubscribe while being called.
+            if (OnCategoryProgressChanged != null)
+            {
+                OnCategoryProgressChanged(changedCategories[i]);
+            }
         }
     }
     
     public List<ShopItem> GetAvailableItemsForCategory(ShopItem.ShopItemCategory category)
     {
-        if (mUnlockedCategoryItems.ContainsKey(category))
-        {
-            // Returns the cached list itself, not a copy; null means no item belongs to that
-            // category or any of its subcategories.
-            return mUnlockedCategoryItems[category];
-        }
-
-        return null;
+        CategoryEntry entry = GetCategoryEntry(category);
+        // Returns the cached list itself, not a copy; null means no item belongs to that
+        // category or any of its subcategories.
+        return entry != null ? entry.unlockedItems : null;
     }
 
     public int GetNumberOfAvailableItemsForCategory(ShopItem.ShopItemCategory category)
     {
         List<ShopItem> availableItems = GetAvailableItemsForCategory(category);
         return availableItems != null ? availableItems.Count : 0;
+    }
+
+    /// <summary>
+    /// Returns a copy of the list of items still locked in the category and its subcategories. It
+    /// is empty if there are none.
+    /// </summary>
+    public List<ShopItem> GetLockedItemsForCategory(ShopItem.ShopItemCategory category)
+    {
+        CategoryEntry entry = GetCategoryEntry(category);
+        return entry != null ? new List<ShopItem>(entry.lockedItems) : new List<ShopItem>();
+    }
+
+    /// <summary>
+    /// Counts locked and unlocked items of the category and its subcategories.
+    /// </summary>
+    public int GetNumberOfItemsForCategory(ShopItem.ShopItemCategory category)
+    {
+        CategoryEntry entry = GetCategoryEntry(category);
+        return entry != null ? entry.items.Count : 0;
+    }
+
+    /// <summary>
+    /// True if every item of the category and its subcategories is unlocked. A category without
+    /// items is never complete.
+    /// </summary>
+    public bool IsCategoryComplete(ShopItem.ShopItemCategory category)
+    {
+        CategoryEntry entry = GetCategoryEntry(category);
+        return entry != null && entry.lockedItems.Count == 0;
     }
 
     public ShopItem[] GetAllShopItems()
@@ -250,6 +345,13 @@
         return item != null ? item.IsLocked() : true;
     }
 
+    private CategoryEntry GetCategoryEntry(ShopItem.ShopItemCategory category)
+    {
+        CategoryEntry entry = null;
+        mCategoryEntries.TryGetValue(category, out entry);
+        return entry;
+    }
+
     public void RefreshAllItems()
     {
         for (int i = 0; i < mItems.Count; i++ )
